The job careers are wired into the item catalogue by hand. One loop builds both careers with the same hard-coded ladder length, which is written twice, and the two careers' daily effects are copied lambdas that differ only in their numbers. Adding a career, or giving one a different length, means editing several coupled spots. Nothing in the catalogue can say which level of a career the player holds, what the top level is, or what a given level's ID is, so callers would have to take item IDs apart.

Each career should be described once, with its own length and its own numbers. The catalogue should answer those three questions, and return 0 or null for a group that is not a career. Every existing job item must keep its ID, its effects and its place in the list.

Today the end of InitDefaultItems runs a for loop from level 1 to 7. In each pass it creates one programmer job and one sport job. The number 7 appears twice: once as the loop bound and once in the test `l < 7`, which decides whether an improve delegate is attached. A job of either career has the same shape. Its ID is the group name followed by "_level" and the level. Its check compares Player.Energy() against a threshold. Its day delegate adds income in proportion to the level, spends energy, and adds progress, and the sport job also adds mood. The two lambdas are copies with different constants, and so are the two improve delegates. A third career, or a sport ladder of five levels, would mean touching the loop bound, the top-level test and two new lambdas, and the duplicate-ID guard in Add would not catch a ladder that points at a missing level.

The file also has no notion of a career beyond a shared GroupID. GetItemFromGroup returns the owned Item of a group, and that is all a caller gets. Action already asks for the item of a group, and Item's promotion path looks up the target ID of a ReplaceItems call. Anything that wants "level 3 of 7" has to take the ID string apart. The catalogue builds these IDs itself, so it should be the one to answer these questions.

I want a small private description of a career, CareerLadder. It holds the group, the number of levels, income per level, energy, mood and progress. It also has a method that forms the level ID exactly as the old code did: the group plus "_level" plus the number. "Job_programmer" with level 3 gives "Job_programmer_level3", the same string as before, so saves, tests and the improve targets all stay valid. I keep one energy field instead of separate "needed" and "spent" fields, because both careers use the same number for both (10 and 10, 15 and 15). A threshold equal to the cost is also what keeps energy from being spent below zero.

The careers are kept in a second list, m_careers, next to m_allItems. SetDefault clears it along with the item list, so rebuilding the defaults does not leave stale or doubled careers behind. A new private method, AddCareers, takes the career descriptions as params. It skips any group that is already registered, with the same "Already exist" warning that Add gives for items. It then builds the job items.

Order matters here. GetSaveData writes items in list order, and GetItemFromGroup returns the first match in list order. The old loop produced programmer level 1, sport level 1, programmer level 2, sport level 2, and so on up to sport level 7. If I built each ladder in one piece, the order would become all seven programmer levels and then all seven sport levels. Loading would not care, because SetItems finds by ID, but the saved list would be in a different order. So AddCareers loops over levels on the outside, up to the longest ladder, and over careers on the inside, skipping any career already past its top. With two careers of seven levels this gives exactly the old interleaving. With careers of different lengths the shorter one simply drops out of the later rounds.

Inside the loop I keep the per-iteration copies that the old code had, `CareerLadder c = career;` and `int l = level;`. The old comment warned that a for variable is shared across iterations, and the level copy is still needed for that reason. The career copy also makes the capture obvious whatever compiler the project uses. The improve delegate stays null when `l < c.Levels` fails, so the top level still never replaces itself, and the top now follows each career's own length. Below the top it calls i.ReplaceItems(i.ID, c.LevelID(l + 1)), the same call with the same target string as before.

The day delegate runs its steps in the old order. It calls ChangeDayIncome(c.IncomePerLevel * l), then ChangeEnergy(-c.Energy), then ChangeMood(c.Mood) only when the mood is not 0, then ChangeProgress(i.ID, c.Progress). Guarding mood matters: the programmer job never called ChangeMood, and calling it with 0 might not be a no-op if Item.ChangeMood probably records a change or fires something. With the guard, the programmer day makes the same three calls as today and the sport day makes the same four, in the same order. For programmer level 3 the income is 15 * 3 = 45, as the old comment says. For sport level 2 it is 10 * 2 = 20, with 15 energy spent, 5 mood and 0.2 progress, which is what the old sport lambda did.

I considered a simpler route: keep the loop and turn 7 into a constant. That removes the doubled number but not the copied lambdas. It also still forces every career to the same length and gives callers nothing to query. Another option was to read the level back out of the ID by parsing the "_level" suffix in the query methods. That would tie the queries to a naming habit rather than to the description that produced the IDs. Having the career description both build the IDs and answer the queries keeps the two in step.

Three public static queries go into the public methods region, alongside the other statics that go through Instance. GetCareerLevel(group) finds the career and the owned item of the group through GetItemFromGroup. It then returns the level whose ID matches, or 0 when the group is not a career or nothing in it is owned. It deliberately uses GetItemFromGroup, so if several levels were somehow owned it reports the same lowest one that GetItemFromGroup already returns. The two answers can never disagree. GetCareerTopLevel(group) returns the ladder length, or 0. GetCareerLevelID(group, level) returns the ID for a level from 1 to the top, and null outside that range or for an unknown group. The null follows the file's rule that an unknown ID is ignored rather than thrown on.

Some examples. If Job_programmer_level7 is the owned item, which is the state the rules tests set up before asserting GetItemFromGroup, then GetCareerLevel("Job_programmer") gives 7 and GetCareerTopLevel gives 7. GetCareerLevelID("Job_sport", 8) gives null, and GetCareerLevelID("Job_sport", 1) gives "Job_sport_level1". For "Item_university_study", whose group is string.Empty, GetCareerLevel(string.Empty) finds no career and returns 0 without looking at items. Under the present code none of these questions can be asked. The job items themselves come out the same as before: fourteen items, same IDs, same groups, same levels, same delegates, same order.

For edge cases: a career given zero or negative levels produces no items and does not raise the round count. It is still registered, so GetCareerTopLevel would report that non-positive number. That is harmless and obvious from the description. A career added twice is warned about and skipped as a whole, so its items are not re-added one by one with seven warnings. AddCareers runs from InitDefaultItems, after the other Add calls, so every item goes through Add and still picks up the "GAv3" lookup exactly as now.

The comments need to follow the code. The file header says everything is kept in one list, so it should mention the career list. The old loop comment about the level copy moves with the copy. The SetDefault comment now speaks of both lists. The example comments about level 3 income and the sport numbers move to the career descriptions, where those numbers now stand.

A test should pin down four things. The fourteen job IDs must appear in GetSaveData in the interleaved order. The improve delegate of each level 7 must stay null, which can be checked by promoting a level 7 and seeing it stay. GetCareerLevel must agree with GetItemFromGroup for an owned level. GetCareerLevelID must return null at 0 and at the top plus one. The existing rules tests need no change: Have, GetItemFromGroup and GetSaveData keep their behaviour.

@@ -2,6 +2,8 @@
  * Holds every Item definition, owned or not, together with its owned Count, Day and Progress, all
  * kept in one list that is filled on the first read of Instance. The static helpers find items by
  * ID or by group and act through Item.Get and Item.Destroy. An ID that matches nothing is ignored.
+ * Job careers are described once each in a second list; their level items are built from those
+ * descriptions, and the career helpers answer which level is held, the top level and level IDs.
  * GetSaveData and SetItems carry Count, Day and Progress out to a save and back in. Add looks up
  * the "GAv3" object for each item, so the first read of Instance needs that object to be findable.
  */
@@ -17,6 +19,8 @@
     {
         private static ItemWorkpieces m_instance = null;
         private List<Item> m_allItems = new List<Item>();
+        // Every registered career; its job items are in m_allItems.
+        private List<CareerLadder> m_careers = new List<CareerLadder>();
 
         private ItemWorkpieces()
         {
@@ -114,6 +118,52 @@
             return Instance.m_allItems.FindAll(a => a.Count > 0 && a.OnCheck());
         }
 
+        /// <summary>
+        /// Level of the owned item of a career, or 0 if the group is no career or none is owned.
+        /// </summary>
+        public static int GetCareerLevel(string group)
+        {
+            CareerLadder career = FindCareer(group);
+            if (career == null)
+                return 0;
+            // Goes through GetItemFromGroup, so it reports the same item as that method does.
+            Item item = GetItemFromGroup(group);
+            if (item == null)
+                return 0;
+            for (int level = 1; level <= career.Levels; level++)
+            {
+                if (career.LevelID(level) == item.ID)
+                    return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of levels of a career, or 0 if the group is no career.
+        /// </summary>
+        public static int GetCareerTopLevel(string group)
+        {
+            CareerLadder career = FindCareer(group);
+            return career == null ? 0 : career.Levels;
+        }
+
+        /// <summary>
+        /// ID of the given level of a career, or null if the group is no career or the level is
+        /// outside 1 to its top level.
+        /// </summary>
+        public static string GetCareerLevelID(string group, int level)
+        {
+            CareerLadder career = FindCareer(group);
+            if (career == null || level < 1 || level > career.Levels)
+                return null;
+            return career.LevelID(level);
+        }
+
+        private static CareerLadder FindCareer(string group)
+        {
+            return Instance.m_careers.Find(a => a.Group == group);
+        }
+
         public void Add(Item e)
         {
             if (m_allItems.Find(a => a.ID == e.ID) != null)
@@ -129,8 +179,9 @@
 
         public void SetDefault()
         {
-            // Clearing first lets SetDefault rebuild the list without duplicate warnings.
+            // Clearing both lists first lets SetDefault rebuild them without duplicate warnings.
             m_allItems.Clear();
+            m_careers.Clear();
 
             InitDefaultItems();
         }
@@ -199,28 +250,102 @@
             Add(new Item("Item_university_study", string.Empty, string.Empty, 0, Item.Type.study, i => { return Player.Money() >= 5; }, i => { i.ChangeMoney(-5); i.ChangeProgress(i.ID, 0.25f); }, null, null, i => { i.ReplaceItems(i.ID, "Item_university_degree"); }));
             Add(new Item("Item_university_degree", string.Empty, string.Empty, 0, Item.Type.skill, null, i => { }, i => { i.ChangeMaxEnergy(10); }, i => { i.ChangeMaxEnergy(-10); }));
 
-            // Seven levels of each job; each level improves to the next, the last to none.
-            for (int level = 1; level <= 7; level++)
-            {
-                // A for loop shares one variable across all iterations, so each lambda needs this
-                // per-iteration copy. Without it, every lambda would see 8 after the loop ends.
-                int l = level;
-                Item.OnImproveDelegate programmerImprove = null;
-                Item.OnImproveDelegate sportImprove = null;
-                // Level 7 keeps null improve delegates, so the top level does not replace itself.
-                if (l < 7)
+            // Each career: group, levels, day income per level, energy needed and spent, mood
+            // added and progress added. Each level improves to the next, the last to none.
+            // A programmer job at level l adds 15 times l to day income, so level 3 adds 45.
+            // It needs at least 10 energy, spends 10 and adds 0.25 progress.
+            // A sport job at level l adds 10 times l to day income and 5 mood. It needs at
+            // least 15 energy, spends 15, and adds 0.2 progress.
+            AddCareers(
+                new CareerLadder("Job_programmer", 7, 15, 10, 0, 0.25f),
+                new CareerLadder("Job_sport", 7, 10, 15, 5, 0.2f));
+        }
+
+        /// <summary>
+        /// Registers careers and adds one job item per level of each. Items are added level by
+        /// level across the careers, so ladders of equal length alternate in the list.
+        /// </summary>
+        private void AddCareers(params CareerLadder[] careers)
+        {
+            List<CareerLadder> added = new List<CareerLadder>();
+            int maxLevels = 0;
+            foreach (CareerLadder career in careers)
+            {
+                if (m_careers.Find(a => a.Group == career.Group) != null)
                 {
-                    programmerImprove = i => { i.ReplaceItems(i.ID, "Job_programmer_level" + (l + 1)); };
-                    sportImprove = i => { i.ReplaceItems(i.ID, "Job_sport_level" + (l + 1)); };
+                    UnityEngine.Debug.LogWarning("Already exist: " + career.Group);
+                    continue;
                 }
-                // A programmer job at level l adds 15 times l to day income, so level 3 adds 45.
-                // It needs at least 10 energy and spends 10.
-                Add(new Item("Job_programmer_level" + l, string.Empty, "Job_programmer", l, Item.Type.job, i => { return Player.Energy() >= 10; }, i => { i.ChangeDayIncome(15 * l); i.ChangeEnergy(-10); i.ChangeProgress(i.ID, 0.25f); }, null, null, programmerImprove));
-                // A sport job at level l adds 10 times l to day income and 5 mood. It needs at
-                // least 15 energy, spends 15, and adds 0.2 progress.
-                Add(new Item("Job_sport_level" + l, string.Empty, "Job_sport", l, Item.Type.job, i => { return Player.Energy() >= 15; }, i => { i.ChangeDayIncome(10 * l); i.ChangeEnergy(-15); i.ChangeMood(5); i.ChangeProgress(i.ID, 0.2f); }, null, null, sportImprove));
+                m_careers.Add(career);
+                added.Add(career);
+                if (career.Levels > maxLevels)
+                    maxLevels = career.Levels;
+            }
+
+            for (int level = 1; level <= maxLevels; level++)
+            {
+                foreach (CareerLadder career in added)
+                {
+                    if (level > career.Levels)
+                        continue;
+                    // A for loop shares one variable across all iterations, so each lambda needs
+                    // these per-iteration copies.
+                    CareerLadder c = career;
+                    int l = level;
+                    Item.OnImproveDelegate improve = null;
+                    // The top level keeps a null improve delegate, so it does not replace itself.
+                    if (l < c.Levels)
+                    {
+                        improve = i => { i.ReplaceItems(i.ID, c.LevelID(l + 1)); };
+                    }
+                    Add(new Item(c.LevelID(l), string.Empty, c.Group, l, Item.Type.job, i => { return Player.Energy() >= c.Energy; }, i =>
+                    {
+                        i.ChangeDayIncome(c.IncomePerLevel * l);
+                        i.ChangeEnergy(-c.Energy);
+                        // A career without mood does not touch mood at all.
+                        if (c.Mood != 0)
+                            i.ChangeMood(c.Mood);
+                        i.ChangeProgress(i.ID, c.Progress);
+                    }, null, null, improve));
+                }
             }
         }
         #endregion init
+
+        #region career
+
+        /// <summary>
+        /// One career: its group, ladder length and the numbers of a working day.
+        /// </summary>
+        private class CareerLadder
+        {
+            public readonly string Group;
+            public readonly int Levels;
+            public readonly int IncomePerLevel;
+            // Energy needed by the check and spent by the day.
+            public readonly int Energy;
+            public readonly int Mood;
+            public readonly float Progress;
+
+            public CareerLadder(string group, int levels, int incomePerLevel, int energy, int mood, float progress)
+            {
+                Group = group;
+                Levels = levels;
+                IncomePerLevel = incomePerLevel;
+                Energy = energy;
+                Mood = mood;
+                Progress = progress;
+            }
+
+            /// <summary>
+            /// Item ID of a level, for example "Job_programmer_level3".
+            /// </summary>
+            public string LevelID(int level)
+            {
+                return Group + "_level" + level;
+            }
+        }
+
+        #endregion career
     }
 }
